The console host gives no reason when it rejects a line, and it crashes on some lines instead of rejecting them. A word that is not a number, such as "tap 0.5 abc", makes the float parsing throw straight out of `command`. Non-finite values like "NaN" or "Infinity" are accepted as mouse positions, tilt or wait times. An unknown command, a wrong argument count or a missing button all come back as the same bare false.

Every rejected line should return false without throwing and leave a short, readable reason that the console and tests can show. Accepted lines must behave exactly as today.

Today `command` splits the line, switches on the first word and returns false in many different situations with no way to tell them apart. It returns false when the word is unknown and when the argument count is wrong. It returns false when `key` gets anything but escape. Through `click` it also returns false when no active button has the given name. A console user typing "click btPlay" while that button is hidden sees the same refusal as someone who typed "clik btPlay". A test that builds on this, throwing "not done" with the screen text, can only say that a line failed, not why.

The numbers are worse. `number` calls `float.Parse` with the invariant culture, and its own comment admits that a malformed word throws there and is not caught in `command`. So "tap 0.5 abc" does not return false at all. A FormatException escapes `command`, and a console loop that checks the boolean is probably torn down by it. The other extreme also slips through. `float.Parse` happily reads "NaN" and "Infinity", so "tilt NaN 0" sets a NaN acceleration and "wait NaN" hands NaN to `Engine.run`. The effect of that is unknown and certainly not a useful frame count.

The wanted outcome is one rule: every line `command` cannot do returns false, never throws for a bad argument, and leaves a reason behind. I keep the reason in a public static string property, `lastError`, with a private setter. `command` resets it to null at the start of every line, so after any call it describes exactly the line just run, and null means that line was done. `start` clears it as well, because tests call `start` for each scenario and a static value would otherwise carry a stale reason from an earlier test.

I considered changing the return type to a result object or a string, but `command` is called as a boolean by the console and by the test helper, and both must keep compiling and behaving as now. A side-channel property keeps the bool contract intact. Throwing a descriptive exception instead of returning false is what the code already does by accident, and it is exactly what makes the console fragile, so that direction is wrong too.

A small private `fail(string reason)` sets `lastError` and returns false. Every rejection then reads as `return fail( "usage: drag <x1> <y1> <x2> <y2>" )` and stays a one-liner in the file's style. The argument-count checks keep their exact conditions (`!= 2`, `!= 3`, `!= 5`); only the silent false becomes a usage message. The `key` case now separates its two failures, a wrong count from an unsupported key name, because "key enter" deserves a different answer than "key".

`number` becomes `tryNumber( word, what, out value )`, returning a bool and setting `lastError` through `fail`. The `what` argument names the argument in the message, so "tap 0.5 abc" reports "y is not a number: abc" rather than a generic complaint. To accept exactly the words that parse today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when no style is given, together with the same invariant culture. Any string that parsed before still parses to the same value. After parsing I reject NaN and both infinities with a "not a finite number" message. That is the one deliberate narrowing of what is accepted, and the task names it. Overflowing input that the runtime either rejects or turns into infinity is refused either way.

Each numeric case now parses all its words into locals before touching `Input` or stepping the engine. C# scopes locals in a switch to the whole switch block, so each case needs its own names: `tapX` and `tapY`, `fromX`/`fromY`/`toX`/`toY`, `tiltX` and `tiltY`, and `seconds`. I chain the parses with `||` so the first bad word stops the rest and its message wins. The compiler's definite-assignment rules accept the locals after the `if`, because the false outcome of the chain means every call ran. No frame runs for a rejected line. That matches today, since the exception also fired before `drag` or `Engine.run` was reached; the difference is only that the caller now gets false and a reason.

For an unknown word, the fall-through `return false` becomes a fail that repeats the word and lists the commands the switch knows: click, key, tap, drag, tilt, wait and show. For `click`, the public method itself sets the reason when `findButton` comes back null. Tests call `Host.click` directly, not only through `command`, so the method clears `lastError` at its top as well. The message names the missing button and lists the active ones, which is the most useful hint when a screen has not opened yet. Listing them needs the same name collection `screen` already builds inline, so I pull that loop out into a public `activeButtonNames`. `screen` then uses it and prints the identical "buttons:" line, and the order stays `activeButtons` order, which is also the order `findButton` searches.

Some edge cases. A blank line still returns true, and `lastError` stays null because it is cleared before the split. "show" with any arguments still returns true, as before. A tap at a fraction outside 0 to 1 is still allowed and still moves the mouse off-screen, because that is a value a caller may pass on purpose and nothing here marks it as wrong. The same goes for a negative wait: I pass it on unchanged rather than invent a rule `Engine.run` may not share. Duplicate button names keep their first-match behaviour.

Two examples. Under the present lines, "tap 0.5 abc" parses 0.5 and then throws a FormatException from `float.Parse` on "abc", so `command` never returns. Under the new lines it returns false, no input is set, no frame runs, and `lastError` is "y is not a number: abc". Under the present lines, "click btPlay" on a screen whose only active buttons are btOk_Welcome and btMovie returns false and nothing more. Under the new lines it still returns false, with `lastError` reading "no active button named btPlay (active buttons: btOk_Welcome btMovie)". A valid line such as "drag 0.2 0.5 0.8 0.5" runs the same twelve frames as before and leaves `lastError` null.

The comments need care. The one on `number` about throwing is no longer true and goes away with it; the new helper's comment says what it rejects. The summary of `command` now says that false comes with a reason. The click case's comment now mentions that the reason lists the active buttons, and the doc on `click` says when it fails.

Tests should pin the contract rather than the wording of each message. A malformed number in tap, drag, tilt and wait returns false without throwing and leaves a non-null reason. "NaN" and "Infinity" are rejected. Every previously valid line returns true with a null reason. The `screen` output is unchanged character for character. `start` clears a reason left by a failed line. For click, a test can check that the reason contains the requested name and an active button's name, which ties it to the `activeButtonNames` order without freezing the full sentence.

@@ -11,6 +11,12 @@
 	public static class Host
 	{
 		/// <summary>
+		/// Why the last command line or click was not done, or null when it was. It is cleared at
+		/// the start of every command line, every click and every start.
+		/// </summary>
+		public static string lastError { get; private set; }
+
+		/// <summary>
 		/// Registers the levels and prefabs and loads the menu level, as the player starts the game.
 		/// </summary>
 		public static void start()
@@ -18,16 +24,19 @@
 			// The levels must be registered before the menu level can load. One step then runs a
 			// first frame before the first screen print.
 			Engine.reset();
+			lastError = null;
 			Levels.register();
 			Engine.loadLevel( Levels.MENU );
 			Engine.step();
 		}
 
 		/// <summary>
-		/// Runs one command line; false when the line is not a command.
+		/// Runs one command line; false, with the reason in lastError, when the line is not a
+		/// command it can do. A bad argument never throws.
 		/// </summary>
 		public static bool command( string line )
 		{
+			lastError = null;
 			// Splitting on both spaces and tabs and dropping empty entries lets extra whitespace
 			// pass. A blank line gives no words and counts as done.
 			string[] words = line.Trim().Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
@@ -38,12 +47,21 @@
 			switch( words[0] )
 			{
 			case "click":
-				// Only a one-word name is accepted; false also when no active button has it.
-				return words.Length == 2 && click( words[1] );
+				// Only a one-word name is accepted; false also when no active button has it, and
+				// then the reason lists the buttons that are active.
+				if( words.Length != 2 )
+				{
+					return fail( "usage: click <button>" );
+				}
+				return click( words[1] );
 			case "key":
-				if( words.Length != 2 || words[1] != "escape" )
-				{
-					return false;
+				if( words.Length != 2 )
+				{
+					return fail( "usage: key escape" );
+				}
+				if( words[1] != "escape" )
+				{
+					return fail( "unsupported key: " + words[1] + " (only escape is handled)" );
 				}
 				// Only the escape key is handled; two frames follow the press, as after a click's
 				// release.
@@ -54,58 +72,98 @@
 			case "tap":
 				if( words.Length != 3 )
 				{
+					return fail( "usage: tap <x> <y>" );
+				}
+				// Both numbers are read before any input is set, so a bad one runs no frame.
+				float tapX, tapY;
+				if( !tryNumber( words[1], "x", out tapX ) || !tryNumber( words[2], "y", out tapY ) )
+				{
 					return false;
 				}
 				// A tap is a drag that starts and ends at the same point, so it takes the same
 				// frames as a drag.
-				drag( number( words[1] ), number( words[2] ), number( words[1] ), number( words[2] ) );
+				drag( tapX, tapY, tapX, tapY );
 				return true;
 			case "drag":
 				if( words.Length != 5 )
 				{
+					return fail( "usage: drag <x1> <y1> <x2> <y2>" );
+				}
+				float fromX, fromY, toX, toY;
+				if( !tryNumber( words[1], "x1", out fromX ) || !tryNumber( words[2], "y1", out fromY )
+					|| !tryNumber( words[3], "x2", out toX ) || !tryNumber( words[4], "y2", out toY ) )
+				{
 					return false;
 				}
-				drag( number( words[1] ), number( words[2] ), number( words[3] ), number( words[4] ) );
+				drag( fromX, fromY, toX, toY );
 				return true;
 			case "tilt":
 				if( words.Length != 3 )
 				{
+					return fail( "usage: tilt <x> <y>" );
+				}
+				float tiltX, tiltY;
+				if( !tryNumber( words[1], "x", out tiltX ) || !tryNumber( words[2], "y", out tiltY ) )
+				{
 					return false;
 				}
 				// Only x and y come from the command; z stays -1.
-				Input.acceleration = new Vector3( number( words[1] ), number( words[2] ), -1 );
+				Input.acceleration = new Vector3( tiltX, tiltY, -1 );
 				Engine.step();
 				return true;
 			case "wait":
 				if( words.Length != 2 )
 				{
+					return fail( "usage: wait <seconds>" );
+				}
+				float seconds;
+				if( !tryNumber( words[1], "seconds", out seconds ) )
+				{
 					return false;
 				}
-				Engine.run( number( words[1] ) );
+				Engine.run( seconds );
 				return true;
 			// Nothing to do here, since Program prints the screen after every command.
 			case "show":
 				return true;
 			}
+			return fail( "unknown command: " + words[0] + " (commands: click key tap drag tilt wait show)" );
+		}
+
+		private static bool tryNumber( string word, string what, out float value )
+		{
+			// The invariant culture makes "0.5" parse the same under any locale, and the styles
+			// are those float.Parse uses by default, so every word that parsed before still does.
+			// A malformed word or one that is not a finite number sets lastError instead of
+			// throwing.
+			if( !float.TryParse( word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+			{
+				return fail( what + " is not a number: " + word );
+			}
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				return fail( what + " is not a finite number: " + word );
+			}
+			return true;
+		}
+
+		private static bool fail( string reason )
+		{
+			lastError = reason;
 			return false;
 		}
 
-		private static float number( string word )
-		{
-			// The invariant culture makes "0.5" parse the same under any locale. A malformed word
-			// throws here and is not caught in command.
-			return float.Parse( word, CultureInfo.InvariantCulture );
-		}
-
-		/// <summary>
-		/// Presses and releases the mouse over the active button of that name.
+		/// <summary>
+		/// Presses and releases the mouse over the active button of that name; false, with the
+		/// reason and the active button names in lastError, when no active button has it.
 		/// </summary>
 		public static bool click( string name )
 		{
+			lastError = null;
 			MyButton button = findButton( name );
 			if( button == null )
 			{
-				return false;
+				return fail( "no active button named " + name + " (active buttons: " + string.Join( " ", activeButtonNames().ToArray() ) + ")" );
 			}
 			Rect rect = button.getScreenRect();
 			// Clicks at the centre of the rect: for example, (100, 50, 20, 12) gives (110, 56).
@@ -171,6 +229,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The names of the active buttons, in the order findButton searches them.
+		/// </summary>
+		public static List<string> activeButtonNames()
+		{
+			List<MyButton> buttons = activeButtons();
+			List<string> names = new List<string>();
+			for( int i = 0 ; i < buttons.Count ; i++ )
+			{
+				names.Add( buttons[i].gameObject.name );
+			}
+			return names;
+		}
+
 		public static List<string> activeTexts()
 		{
 			List<string> result = new List<string>();
@@ -238,13 +310,7 @@
 			builder.Append( "screen: " ).Append( currentScreen() ).Append( '\n' );
 			builder.Append( "header: " ).Append( header() ).Append( '\n' );
 			builder.Append( "texts: " ).Append( string.Join( " | ", activeTexts().ToArray() ) ).Append( '\n' );
-			List<MyButton> buttons = activeButtons();
-			List<string> names = new List<string>();
-			for( int i = 0 ; i < buttons.Count ; i++ )
-			{
-				names.Add( buttons[i].gameObject.name );
-			}
-			builder.Append( "buttons: " ).Append( string.Join( " ", names.ToArray() ) );
+			builder.Append( "buttons: " ).Append( string.Join( " ", activeButtonNames().ToArray() ) );
 			return builder.ToString();
 		}
 	}
